A rod record takes whatever the item table gives it. Nothing notices a rod that is marked repairable but has no durability, is handed out as starting gear zero times, sells for more gold than it costs, has a negative price, has no tension, length or damage, or lacks its ID, model or icon. Such mistakes only surface later, in the shop or on screen, far from the row that caused them. I want to be able to ask a loaded rod what is wrong with it and get a readable answer for each problem, naming the rod. Loading itself must stay as tolerant as it is today.

The class is a faithful carrier. By its own header the constructor reads one key per property and assigns it through the setters, and the comment on the first property says that there is no range check or conversion, so a negative number is stored as given. The setters I can point at, such as the one for m_iBuyCash, do nothing but hand the value to the holder. A row with a typing mistake therefore becomes a rod that looks like any other.

What makes this worth solving here is that several values only make sense together. A repairable flag means little without a durability to restore, and a starting-gear flag means little with a count of zero. The selling price is only suspicious when held against the buying price. Each number can look fine alone while the pair is nonsense, and the record is the one place that holds both halves of every pair.

The consequences land elsewhere. I know that the goods view prints a count over m_iMaxDuration, and that the default rod is added for a new user with m_iEquipInitCount as its amount. A zero in either place passes silently and probably shows up as an odd label or a missing rod, with nothing pointing back to the table.

The tempting alternative is to check in the setters or the constructor and throw. I reject that because the table loader builds each rod directly from its JSON value, so one bad row would probably stop the whole table from loading, where today the game runs with it. Clamping is no better: it would change what callers read and hide the mistake.

So I add a question that the rod answers on demand. FindProblems returns a new list of texts, empty for a sound rod, and touches nothing. It reads through the properties when it is called, which matters because the setters are public and a value may change after loading. A list built once during construction would go stale, and it would also leave values lying in plain text inside an object whose header promises no second plain copy.

Each group of rules sits next to the properties it concerns, and FindProblems calls the groups in a fixed order: names, prices, stats, durability, starting gear. Three small helpers carry the repeated rules, and one more puts the rod's number and ID in front of every text, so that a line remains useful after it has been mixed with lines from other rods.

For prices, all five buying, selling and upgrading amounts must not be negative. The relation between selling and buying gold is tested only when m_iBuyGold is above zero. A rod bought with cash or won in some other way probably has a zero there, and complaining that its resale value exceeds zero would bury the real findings. Equal prices are allowed, since the test is strictly greater.

Take a rod numbered 12 with the ID ROD_12, a buying price of 300 gold and a selling price of 500. Today it loads, both getters return exactly those numbers, and nothing remarks on it, although each purchase and resale would earn 200 gold. With the new lines it still loads and reads the same, but FindProblems returns "Rod 12 (ROD_12): m_iSellGold 500 is above m_iBuyGold 300". If the same rod had a buying price of 0, that rule would stay quiet.

Now take a rod with m_bRepairable true and m_iMaxDuration 0, otherwise sound. At present that pair is simply stored. Afterwards it yields one entry, "m_bRepairable is set, but m_iMaxDuration is 0", behind the same kind of prefix. With the flag off, a zero is accepted, because it may well mean a rod that does not wear. A negative durability is reported either way, and the else branch keeps it from being reported twice when the flag is on.

Starting gear follows the same shape: a set m_bEquipInit needs a count above zero, and without the flag only a negative count is reported. I deliberately do not complain about a positive count on an unflagged rod. The default rod's count is read when a new user is set up, and whether that path relies on the flag still has to be checked, so a complaint there might be wrong.

Tension, length and damage are floats, and all three have to be above zero. I write the comparison as the negation of "greater than zero" instead of "less than or equal to zero", because every ordering comparison with NaN is false. In the second form a NaN would slip through as healthy; in the first it is reported. A damage of -1 gives "m_fDamage -1 is not above zero".

I leave level, grade, open level and the two display orders out and say so in the comment. Nothing in the class tells me their limits, and a negative order could be a deliberate way to hide an item. The same doubt applies a little to negative prices, so the real table should be run through the method once before anyone treats a non-empty result as fatal. As it only reports, a rule that turns out too strict costs a line of text and no behaviour.

The existing comments need a small touch too. The header now says that loading accepts everything and that the judging happens afterwards, and the note on the first property points at where stored values are judged, so that its remark about missing range checks does not read as an oversight. The only new import is the generic collections namespace for the list.

A test should start from one sound rod and expect an empty list, then spoil one value at a time through the setters and expect exactly one entry naming that value. The boundaries deserve their own cases: equal buying and selling gold, a zero buying price, zero durability with and without the repair flag, and a starting count of 0 against 1. A NaN tension pins down the float comparison. Finally, two calls on an unchanged rod should give separate lists with equal contents, and the properties should read the same before and after.

@@ -4,7 +4,10 @@
  * initializer. Each property only forwards to that holder's val, so the class keeps no second
  * plain copy of any value. The constructor reads one key per property from the Value and assigns
  * it through the setters. Parsed values therefore go into the same holders that later reads use.
+ * Loading accepts whatever the JSON gives. FindProblems judges the loaded values afterwards and
+ * describes those that cannot work for a rod, alone or together with another value.
  */
+using System.Collections.Generic;
 using Json;
 
 public class ItemRodData
@@ -128,9 +131,58 @@
 	}
 
 	/// <summary>
+	/// Describes every value of this rod that cannot work, one text per problem, in a new list
+	/// that is empty for a sound rod. The properties are read at the moment of the call, so a value
+	/// set after loading is judged too. Nothing is changed or kept. Level, grade, open level and
+	/// the two orders are not judged, because this class knows no limits for them.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+
+		CheckNames(problems);
+		CheckPrices(problems);
+		CheckStats(problems);
+		CheckDuration(problems);
+		CheckEquipInit(problems);
+
+		return problems;
+	}
+
+	private void AddProblem(List<string> problems, string text)
+	{
+		problems.Add(string.Format("Rod {0} ({1}): {2}", m_iNO, m_strID, text));
+	}
+
+	private void CheckFilled(List<string> problems, string name, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			AddProblem(problems, name + " is empty");
+		}
+	}
+
+	private void CheckNotNegative(List<string> problems, string name, int amount)
+	{
+		if (amount < 0)
+		{
+			AddProblem(problems, string.Format("{0} {1} is negative", name, amount));
+		}
+	}
+
+	private void CheckAboveZero(List<string> problems, string name, float amount)
+	{
+		// Negated so that NaN, which fails every comparison, is reported as well.
+		if (!(amount > 0f))
+		{
+			AddProblem(problems, string.Format("{0} {1} is not above zero", name, amount));
+		}
+	}
+
+	/// <summary>
 	/// This getter and setter, like every property below, only forward to the matching holder's
 	/// val. There is no range check or conversion, so any value, including a negative one, is
-	/// stored as given.
+	/// stored as given. Only FindProblems judges the stored values.
 	/// </summary>
 	public int m_iNO
 	{
@@ -190,6 +242,13 @@
 		set { m_cryptIcon.val = value; }
 	}
 
+	private void CheckNames(List<string> problems)
+	{
+		CheckFilled(problems, "m_strID", m_strID);
+		CheckFilled(problems, "m_strModel", m_strModel);
+		CheckFilled(problems, "m_strIcon", m_strIcon);
+	}
+
 	/// <summary>
 	/// No price in this class is derived from another. Each gold and cash amount is exactly the
 	/// number the JSON gave for its own key.
@@ -212,6 +271,24 @@
 		set { m_cryptBuyCash.val = value; }
 	}
 
+	/// <summary>
+	/// The selling price is held against the buying price only if the rod has a buying price in
+	/// gold. A rod without one may be sold for any amount.
+	/// </summary>
+	private void CheckPrices(List<string> problems)
+	{
+		CheckNotNegative(problems, "m_iBuyGold", m_iBuyGold);
+		CheckNotNegative(problems, "m_iSellGold", m_iSellGold);
+		CheckNotNegative(problems, "m_iBuyCash", m_iBuyCash);
+		CheckNotNegative(problems, "m_iUpgradeGoldPrice", m_iUpgradeGoldPrice);
+		CheckNotNegative(problems, "m_iUpgradeCashPrice", m_iUpgradeCashPrice);
+
+		if (m_iBuyGold > 0 && m_iSellGold > m_iBuyGold)
+		{
+			AddProblem(problems, string.Format("m_iSellGold {0} is above m_iBuyGold {1}", m_iSellGold, m_iBuyGold));
+		}
+	}
+
 	public int m_iGrade
 	{
 		get { return m_cryptGrade.val; }
@@ -224,6 +301,13 @@
 		set { m_cryptDamage.val = value; }
 	}
 
+	private void CheckStats(List<string> problems)
+	{
+		CheckAboveZero(problems, "m_fTension", m_fTension);
+		CheckAboveZero(problems, "m_fLength", m_fLength);
+		CheckAboveZero(problems, "m_fDamage", m_fDamage);
+	}
+
 	public int m_iRepairGoldPrice
 	{
 		get { return m_cryptRepairGoldPrice.val; }
@@ -246,6 +330,23 @@
 		set { m_cryptRepairable.val = value; }
 	}
 
+	/// <summary>
+	/// A repairable rod needs a durability to restore. Without the flag, zero is accepted.
+	/// </summary>
+	private void CheckDuration(List<string> problems)
+	{
+		CheckNotNegative(problems, "m_iRepairGoldPrice", m_iRepairGoldPrice);
+
+		if (m_bRepairable && m_iMaxDuration <= 0)
+		{
+			AddProblem(problems, string.Format("m_bRepairable is set, but m_iMaxDuration is {0}", m_iMaxDuration));
+		}
+		else
+		{
+			CheckNotNegative(problems, "m_iMaxDuration", m_iMaxDuration);
+		}
+	}
+
 	public int m_iUpgradeGoldPrice
 	{
 		get { return m_cryptUpgradeGoldPrice.val; }
@@ -293,4 +394,22 @@
 		get { return m_cryptEquipInitCash.val; }
 		set { m_cryptEquipInitCash.val = value; }
 	}
+
+	/// <summary>
+	/// A rod marked as starting gear has to be handed out at least once.
+	/// </summary>
+	private void CheckEquipInit(List<string> problems)
+	{
+		if (m_bEquipInit && m_iEquipInitCount <= 0)
+		{
+			AddProblem(problems, string.Format("m_bEquipInit is set, but m_iEquipInitCount is {0}", m_iEquipInitCount));
+		}
+		else
+		{
+			CheckNotNegative(problems, "m_iEquipInitCount", m_iEquipInitCount);
+		}
+
+		CheckNotNegative(problems, "m_iEquipInitGold", m_iEquipInitGold);
+		CheckNotNegative(problems, "m_iEquipInitCash", m_iEquipInitCash);
+	}
 }
